The world map only checks for a rank up when it is entered. The Intro state compares the location's service rank and the three progress values once, and Idle does nothing while the map rests. If appeal, satisfaction or excitement progress reaches 1.0 after the map has settled, for example through something done from the map, the rank up waits until the player leaves and comes back. The map should notice a rank up that becomes due while it is idle and go to RankUp. It must not bounce back into RankUp when Idle is entered with the condition already met.

Right now the rank-up decision lives entirely inside the Intro state's Enter. It fetches the current player profile and the location data for the current location. If the service rank is below Worst in enum order, it reads the appeal, satisfaction and excitement progress from RankManager and goes to RankUp only when all three are at least 1.0. Every other case goes to ShowDialogs, and that call appears twice, once per unmet branch. Idle's Enter, Exit and Update are empty, and its summary says outright that leaving Idle takes a ChangeState call from outside the class.

The gap follows from that structure. The condition is evaluated exactly once, at entry. Suppose the location's rank is below Worst and, on entry, progress is 1.0, 1.0 and 0.9. Intro goes to ShowDialogs, and the map probably ends up resting in Idle. If the excitement progress then reaches 1.0 while the player is still on the map, nothing in these states ever looks again. The rank up is deferred until the next time Intro runs. I want Idle to pick that up and move to RankUp on its own.

First, I move the condition out of Intro into a protected helper on the abstract GameModeWorldMapState base, so Intro and Idle share one definition of "a rank up is due". The helper keeps the exact semantics. A rank that is not below Worst returns false. That is written as `>=`, which for an enum is the same as the original `<` test negated. Otherwise the helper returns true only when all three progress values are at least 1.0. The two comments that explained these rules move with the logic onto the helper's summary, so they stay true. Intro then shrinks to a single if/else: RankUp when the helper says so, ShowDialogs otherwise. That also folds the duplicated ShowDialogs call into one. For every input Intro reaches the same state it does today.

For Idle, the obvious alternative is to evaluate the condition on every Update. I don't like that. Each check goes through the profile manager and three RankManager getters, and nothing about rank progress needs frame-level reaction. So Idle accumulates Time.deltaTime and re-checks only once a fixed interval has passed. I'm using 0.5 seconds, held in a private constant. UnityEngine is already imported, so Time needs no new using. The timer is reset to zero on each check and on Enter.

The second design question is what counts as a trigger. If Idle simply changed to RankUp whenever the condition held, there is a loop risk. Idle could be entered while the condition is already met, and RankUp might then return to the map without the profile crossing below the threshold. For instance, RankUp may decide not to advance, or some path may skip it. Idle would then bounce straight back into RankUp forever. To rule that out, Idle records the condition on Enter. On each check it fires only on a transition from unmet to met. The stored flag is updated on every check, so if progress dips below 1.0 and climbs back, that counts as a fresh transition and fires again. That seems right.

Two example cases under the new lines. Rank below Worst, progress 1.0, 1.0 and 0.9 on entering Idle: the flag starts false. While progress stays there, each half-second check finds the condition unmet and nothing happens. Once excitement reaches 1.0, the next check sees met after unmet and changes to RankUp, at most about half a second later. Under the present lines the same situation leaves the map in Idle indefinitely. Now take a rank that is not below Worst, with all three progress values at 1.0. The helper returns false both today and after the change, so Intro goes to ShowDialogs and Idle never fires. Finally, entering Idle with the condition already met sets the flag to true, and Idle stays put until the condition has first gone unmet.

In the ChangeState call inside Update, I update the stored flag before calling ChangeState. The controller will probably call Exit on Idle and Enter on RankUp synchronously. If control ever returns to Idle and its Enter runs again, that Enter overwrites the flag anyway, so nothing inside Update depends on state after the call. Idle's Exit stays empty, because Enter fully reinitialises both the timer and the flag.

Callers are unaffected at the API level. GameModeWorldMap still constructs both states with the same name and controller arguments. RankUp, ShowDialogs and the tutorial states still derive from the same abstract base and gain only an extra protected method they may ignore. The state names passed to ChangeState, "RankUp" and "ShowDialogs", are unchanged. What a player notices is the new automatic transition out of Idle, and the file header and Idle's summary have to describe it. Both comments currently say Idle does nothing.

A test should pin down several things. Intro's choice must be unchanged across the three cases: rank not below Worst, all progress at 1.0, and one value under 1.0. Idle must not change state while progress stays below threshold. Idle must change to RankUp once the condition becomes met and the interval has elapsed, and not before the interval. Entering Idle with the condition already met must not trigger RankUp. It is also worth checking that a met, then unmet, then met sequence fires a second time. Whether RankUp itself reliably brings progress back under threshold still has to be checked. The edge trigger keeps Idle safe either way.

@@ -1,7 +1,9 @@
 /*
  * Defines the world map's entry and resting states. Intro decides on entry whether to go straight
  * to RankUp or to ShowDialogs, based on the profile data for the current location and the three
- * rank progress values. Idle does nothing on entry, exit or update.
+ * rank progress values. Idle re-evaluates the same rank-up condition at a fixed interval and moves
+ * to RankUp when it becomes met while the map is resting; a condition that is already met when
+ * Idle is entered does not trigger it.
  */
 using UnityEngine;
 
@@ -10,6 +12,27 @@
 	public GameModeWorldMapState(string name, GameStateController gameStateController) :
 		base(name, gameStateController)
 	{
+	}
+
+	/// <summary>
+	/// Returns true when the current location qualifies for a rank up. Ranks that are not below
+	/// Worst in enum order never qualify; otherwise all three progress values must reach 1.0, so
+	/// progress of 1.0, 1.0 and 0.9 does not qualify.
+	/// </summary>
+	protected bool IsRankUpDue()
+	{
+		ProfileManager.PlayerProfile playerProfile = ProfileManager.Instance.CurrentPlayerProfile;
+		ProfileManager.PlayerProfile.LocationData locationData = playerProfile.GetLocationData(Game.CurrentLocation);
+
+		if (locationData.m_serviceRank >= RankManager.ServiceRank.Worst)
+		{
+			return false;
+		}
+
+		float appealProgress = RankManager.GetAppealProgress();
+		float satisfactionProgress = RankManager.GetSatisfactionProgress();
+		float excitementProgress = RankManager.GetExcitementProgress();
+		return appealProgress >= 1.0f && satisfactionProgress >= 1.0f && excitementProgress >= 1.0f;
 	}
 }
 
@@ -25,26 +48,10 @@
 
 	public override void Enter(object param1, object param2)
 	{ 
-		ProfileManager.PlayerProfile playerProfile = ProfileManager.Instance.CurrentPlayerProfile;
-		ProfileManager.PlayerProfile.LocationData locationData = playerProfile.GetLocationData(Game.CurrentLocation);
-	  
-		// Ranks that are not below Worst in enum order skip the progress check and go straight to
-		// ShowDialogs.
-		if (locationData.m_serviceRank < RankManager.ServiceRank.Worst)
+		// Rank up only when the shared condition holds; every other case goes to ShowDialogs.
+		if (IsRankUpDue())
 		{
-			float appealProgress = RankManager.GetAppealProgress();
-		    float satisfactionProgress = RankManager.GetSatisfactionProgress();
-		    float excitementProgress = RankManager.GetExcitementProgress();
-			// All three values must reach 1.0; for example, progress of 1.0, 1.0 and 0.9 leads to
-			// ShowDialogs.
-			if (appealProgress >= 1.0f && satisfactionProgress >= 1.0f && excitementProgress >= 1.0f)
-		    {
-				m_gameMode.GameStateController.ChangeState("RankUp", null, null);
-		    }
-		    else
-		    {
-			    m_gameMode.GameStateController.ChangeState("ShowDialogs", null, null);
-		    }
+			m_gameMode.GameStateController.ChangeState("RankUp", null, null);
 		}
 		else
 		{
@@ -66,13 +73,23 @@
 //------------------------------------------------------------
 public class GameModeWorldMapState_Idle : GameModeWorldMapState
 {	
+	// Seconds between rank-up checks while idling.
+	private const float RankUpCheckInterval = 0.5f;
+
+	private float m_rankUpCheckTimer;
+	private bool m_rankUpWasDue;
+
 	public GameModeWorldMapState_Idle(string name, GameStateController gameStateController) :
 		base(name, gameStateController)
 	{
 	}
 	
 	public override void Enter(object param1, object param2)
-	{	
+	{
+		// A rank up that is already due on entry is left alone so Idle does not bounce straight
+		// back into RankUp; only a change observed from here on triggers it.
+		m_rankUpCheckTimer = 0.0f;
+		m_rankUpWasDue = IsRankUpDue();
 	}
 	
 	public override void Exit()
@@ -80,10 +97,24 @@
 	}
 
 	/// <summary>
-	/// Idle has no per-frame logic, so leaving it takes a ChangeState call made from outside this
-	/// class.
+	/// Re-checks the rank-up condition every RankUpCheckInterval seconds and changes to RankUp when
+	/// it turns from unmet to met. Any other exit from Idle still takes a ChangeState call made from
+	/// outside this class.
 	/// </summary>
 	public override void Update()
 	{
+		m_rankUpCheckTimer += Time.deltaTime;
+		if (m_rankUpCheckTimer < RankUpCheckInterval)
+		{
+			return;
+		}
+		m_rankUpCheckTimer = 0.0f;
+
+		bool wasDue = m_rankUpWasDue;
+		m_rankUpWasDue = IsRankUpDue();
+		if (m_rankUpWasDue && !wasDue)
+		{
+			m_gameMode.GameStateController.ChangeState("RankUp", null, null);
+		}
 	}
 }
